In the mode where the target board jumps to a new spot after every hit, where it can land and how long it waits are fixed in the code. The area is x −6 to 6, y −1 to 2 and z −36 to −28, and the wait is one second. Trying a wider or closer area, or a quicker or slower jump, means editing code. Level setup code and the inspector should be able to set the landing area and the delay for each board. Boards that are not configured must keep today's area and one-second delay.

Today `HitOnTarget` handles mode 3 by calling `Invoke("ChangePos", 1)`. `ChangePos` then draws each axis with `Random.Range` between literal bounds: `-6f`/`6f` on x, `-1.0f`/`2.0f` on y and `-36.0f`/`-28` on z. It writes the result to `transform.position`. Those six numbers and the one-second delay are the whole behaviour of this mode. None of them can be reached from outside the component. Anyone tuning the difficulty of the jumping board has to edit the method.

The board is probably built in scene setup code through `AddComponent<TargetBoard>()`, which then assigns `_goDummyChild` and `_fSpeed` directly. The natural way to expose new settings is the same pattern: public serialized fields with the current values as their initializers. Unity runs field initializers for components added at runtime as well as for ones placed in the editor. So a board that nobody configures still lands in exactly the same box after one second. I add `_vRandomPosMin` and `_vRandomPosMax` as `Vector3` values, because the three axes are already handled together. I add `_fChangePosDelay` as a float. Their defaults are (−6, −1, −36), (6, 2, −28) and 1.

I considered a single centre point plus an extent, but two corners map directly onto the three existing `Random.Range` calls and read more plainly in the inspector. I also considered making the mode 1 swing timing configurable in the same pass. That is a separate behaviour with its own numbers, so I leave `Update` alone.

Two corners invite a corner being entered the wrong way round. For example, someone might put −20 in the min z and −40 in the max z, thinking "near" and "far". I don't want that to depend on how `Random.Range` treats reversed bounds. A small private helper, `RandomBetween`, orders the pair with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. Every axis goes through it. With the defaults the ordered pairs are identical to today's literals, so the distribution does not change. For the reversed z example the draw falls in [−40, −20] rather than depending on argument order. A min and max that are equal pin that axis, which gives a cheap way to keep, say, a constant height.

The delay gets a similar guard. `Invoke` receives `Mathf.Max(0f, _fChangePosDelay)`, so a negative value from the inspector means "as soon as possible" rather than anything stranger. With the default of 1 the call is the same as `Invoke("ChangePos", 1)` today. A delay of 0.25 makes the board jump a quarter second after the arrow sticks.

Scene code may want to set the area in one call rather than touching two fields. I add a public `SetRandomPosArea(Vector3 min, Vector3 max)` next to `SetPause`, in the same style as the other setters. It only stores the two corners. The ordering is still handled at draw time, so the setter doesn't need to validate. Existing names such as `HitOnTarget`, `SetPause`, `SetStopOnShoot`, `_goDummyChild` and `_fSpeed` keep their signatures. The arrow collision and pause code that calls them is unaffected. The doc comment on `ChangePos` still describes what it does, so it needs no change.

A test should check that a default board in mode 3, after a hit and the one-second delay, sits inside x ∈ [−6, 6], y ∈ [−1, 2], z ∈ [−36, −28]. That is the same box as before. A second case should set the area to a degenerate box with min equal to max, for example (1, 0, −30) on both corners. It should assert that the board ends up exactly there. A third case should pass the corners reversed and check that the position still lies between them. A final check is that a zero delay moves the board on the next frame.

Modes 1 and 2 never reach `ChangePos`, so the new fields do not matter to them. The pause flag still does not cancel a pending `Invoke`, as today. That is outside this change.

@@ -6,6 +6,14 @@
     public GameObject _goDummyChild;
 
     public float _fSpeed;
+
+    // Area the board may jump to after a hit in mode 3.
+    // Corners may be given in any order on each axis.
+    public Vector3 _vRandomPosMin = new Vector3(-6f, -1.0f, -36.0f);
+    public Vector3 _vRandomPosMax = new Vector3(6f, 2.0f, -28f);
+
+    // Seconds to wait after a hit before the board jumps in mode 3
+    public float _fChangePosDelay = 1;
 
 
     bool mbMove;
@@ -56,7 +64,7 @@
 
         else if (miModeNo == 3)
         {
-            Invoke("ChangePos", 1);
+            Invoke("ChangePos", Mathf.Max(0f, _fChangePosDelay));
         }
 
 
@@ -118,16 +126,35 @@
     void ChangePos()
     {
         Vector3 pos = transform.position;
-        pos.x = Random.Range(-6f, 6f);
-        pos.y = Random.Range(-1.0f, 2.0f);
-        pos.z = Random.Range(-36.0f, -28);
+        pos.x = RandomBetween(_vRandomPosMin.x, _vRandomPosMax.x);
+        pos.y = RandomBetween(_vRandomPosMin.y, _vRandomPosMax.y);
+        pos.z = RandomBetween(_vRandomPosMin.z, _vRandomPosMax.z);
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// Random value between two limits given in any order
+    /// </summary>
+    float RandomBetween(float a, float b)
+    {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
     }
 
 
     public void SetPause(bool val)
     {
         mbPause = val;
+    }
+
+    /// <summary>
+    /// To set the area the board jumps to after a hit in mode 3
+    /// </summary>
+    /// <param name="min">one corner of the area</param>
+    /// <param name="max">opposite corner of the area</param>
+    public void SetRandomPosArea(Vector3 min, Vector3 max)
+    {
+        _vRandomPosMin = min;
+        _vRandomPosMax = max;
     }
 
     /// <summary>
